A GeometryState can be built with a NegatedLength and a LastExtent that differ from minus Length and from Extent, because the constructor that takes every value accepts them unchecked. Copying such a state, with or without a scale factor, silently replaces both with recomputed values, so a deliberate setting is lost.

Callers should be able to ask either kind of copy to keep the source's two values. In a scaled copy they should be multiplied by the same factor as the other lengths. Copies that do not ask for this must give the results they give today, and the serialized fields must not change.

NegatedLength and LastExtent can be set independently, but neither copy constructor respects that. The constructor that takes every field stores both as given, and its comment says there is no check against -length and extent. The plain copy then assigns NegatedLength = -Length and LastExtent = Extent, and its own comment admits that an independently set NegatedLength does not carry over. The scaled copy follows the same rule. A caller that sets these two values on purpose therefore has no direct way to copy the state and keep them.

Take a source with Length 10, NegatedLength -12, Extent 4 and LastExtent 3. Today a plain copy gives NegatedLength -10 and LastExtent 4, and a copy scaled by 0.5 gives -5 and 2. The numbers -12 and 3 have no influence on either result. When the caller asks to keep them, the plain copy gives -12 and 3, and the scaled copy gives -6 and 1.5.

I cannot simply switch the existing constructors to copying the two fields. Recomputing is documented behaviour, and some callers probably rely on it to bring a state back to consistent values. The choice has to be explicit, so I add a bool parameter named keepDerived through two new overloads, one for each kind of copy. The existing signatures and bodies stay, and passing false gives exactly what the existing constructor gives.

Each overload chains to the matching existing constructor and then, only when keepDerived is true, overwrites the two fields from source. This keeps the list of copied fields in one place per kind of copy. Chaining also means that everything else, including how weights are scaled, comes from the existing constructor. I make no change to the weights here. Whether scaling leaves the source's own weights untouched still has to be checked, and it is a separate question from this one.

In the scaled overload the kept values must be multiplied by factor. The comment there says that Length and Extent are multiplied by it, so copying NegatedLength and LastExtent unscaled would leave them at a different scale from the values they accompany. Multiplying also has a useful property: if the source has NegatedLength equal to -Length and LastExtent equal to Extent, keeping them gives the same values as recomputing them. With Length 10, NegatedLength -10 and factor 0.5, both routes give -5.

One case deserves care. A state made with the parameterless constructor starts with zeros, and if someone then assigns only the Length field, NegatedLength is still 0. A copy with keepDerived true carries that 0 over, while an ordinary copy computes -Length. That is the correct reading of the option, since it promises the source's values and not a consistent pair, but it is another reason to leave it off unless the caller asks. The callers I know of in GlyphPathCache and PathShape use the parameterless constructor, so the new overloads do not affect them.

Overload resolution stays unambiguous. The second argument of the new plain copy is a bool, the second argument of the scaled copy is a float, and C# has no implicit conversion between bool and the numeric types. A call such as new GeometryState(source, 2) still selects the scaled copy. I add no field and alter no attribute, so the serialized layout is untouched. The class summary, the comments on the two fields and the comment in the plain copy all describe recomputing as unconditional, so they have to mention the option as well.

A test should build the source from the second paragraph with the full constructor and pin down four results: -10 and 4 for the plain copy, -12 and 3 with keepDerived, -5 and 2 for the copy scaled by 0.5, and -6 and 1.5 for that scaled copy with keepDerived. It should also check that passing false matches the existing constructors. A fresh source for each scaled case is the safer setup, because one case then cannot influence the next.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Serializable set of geometry parameters that can be built in three ways: copied from another
-/// instance, copied and scaled by a factor, or given every value directly. Both copy constructors
-/// recompute NegatedLength as minus the new Length and LastExtent as the new Extent instead of
-/// copying them. The direct constructor stores whatever values it is given.
+/// instance, copied and scaled by a factor, or given every value directly. By default both kinds of
+/// copy recompute NegatedLength as minus the new Length and LastExtent as the new Extent instead of
+/// copying them. The overloads with a keepDerived parameter can carry the source's values over
+/// instead. The direct constructor stores whatever values it is given.
 /// </summary>
 [ConfigurationAttribute(FormatKind.Binary)]
 internal sealed class GeometryState {
@@ -40,13 +41,13 @@
     internal float Extent;
 
     /// <summary>
-    /// The copy constructors keep this equal to -Length.
+    /// The copy constructors set this to -Length, unless keepDerived asks for the source's value.
     /// </summary>
     [SerializedAttribute]
     internal float NegatedLength;
 
     /// <summary>
-    /// The copy constructors keep this equal to Extent.
+    /// The copy constructors set this to Extent, unless keepDerived asks for the source's value.
     /// </summary>
     [SerializedAttribute]
     internal float LastExtent;
@@ -67,9 +68,21 @@
         Tension = source.GetTension();
         Extent = source.GetExtent();
         // Derived from the new Length, so a NegatedLength that was set independently through the
-        // full constructor does not carry over.
+        // full constructor does not carry over. The keepDerived overload is there for that.
         NegatedLength = -Length;
         LastExtent = Extent;
+    }
+
+    /// <summary>
+    /// Copies source like the constructor without keepDerived. If keepDerived is true, NegatedLength
+    /// and LastExtent are then taken from source as they are, so values that were set independently
+    /// through the full constructor carry over.
+    /// </summary>
+    public GeometryState(GeometryState source, bool keepDerived) : this(source) {
+        if (keepDerived) {
+            NegatedLength = source.GetNegatedLength();
+            LastExtent = source.GetLastExtent();
+        }
     }
 
     public GeometryState(GeometryState source, float factor) {
@@ -93,6 +106,20 @@
         Extent = source.GetExtent() * factor;
         NegatedLength = -Length;
         LastExtent = Extent;
+    }
+
+    /// <summary>
+    /// Copies and scales source like the constructor without keepDerived. If keepDerived is true,
+    /// NegatedLength and LastExtent are the source's values multiplied by factor, so they stay in
+    /// proportion to Length and Extent.
+    /// </summary>
+    public GeometryState(GeometryState source, float factor, bool keepDerived) : this(source, factor) {
+        if (keepDerived) {
+            // With factor 0.5 and a source NegatedLength of -12, NegatedLength becomes -6 whatever
+            // Length is.
+            NegatedLength = source.GetNegatedLength() * factor;
+            LastExtent = source.GetLastExtent() * factor;
+        }
     }
 
     /// <summary>
